When two or more people are registered with the same landline or mobile number, the phone searches silently pick one of them, so a sale can be tied to the wrong client with no trace of why. Make that ambiguity show up in the diagnostic output, with enough detail to find the records involved but without writing the phone number. The person returned must not change.

Both phone searches ask Listar for everyone whose TelFixo or TelCelular equals the given text, and then return the first element, or null when the list is empty. The comment in the landline search admits that several people can share a number and that the first by name wins. The list already holds the evidence of the clash, but it is discarded on the return line. The pre-sale form calls both searches, so a wrong pick there probably ends up as a sale for the wrong client, with nothing to explain it afterwards.

I want the warning at the point where the choice is made, because that is the only place that knows both the chosen person and the ones passed over. Returning a list or throwing would change what callers get today, and a shared number is legitimate in a household anyway. So the result stays as it is, and the ambiguity goes out through Trace.TraceWarning, which needs only System.Diagnostics. Both searches make the same decision, so one private helper takes the list and the column name and serves both.

The row count alone is not a safe signal. The same person can come back more than once when there are several agreement rows, and warning about that would be noise. The helper therefore compares CodPessoa with the chosen one and collects each different code once. Suppose the landline search yields codes 12 and 40 in that order: the present lines return 12 and say nothing, while the new ones return 12 and write "Pessoa.TelFixo: telefone repetido em 2 cadastros; usado CodPessoa 12, ignorados 40." If the rows are 12 and 12, both versions return 12 and neither writes anything.

An empty list still gives null, silently, since finding nobody is an ordinary outcome when the same text is tried against both columns. I leave the phone number and the names out of the message: the codes are enough to open the records, and personal data should not settle in a log. A filler number shared by many people would produce a long line, which I accept, because it points straight at registrations that need cleaning. The comment about the first by name being returned needs to mention the warning too.

A test should attach a trace listener and pin down four cases: no rows gives null and no output; one person gives that person and no output; a repeated CodPessoa gives no output; two different codes give the first person and exactly one warning carrying the column, the count and both codes. It should also check that the mobile search reports TelCelular rather than TelFixo. What still has to be checked is that the build defines TRACE and that the applications have a listener writing somewhere useful, as otherwise the warning reaches only the default debug output.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DalviZa.Db;
 using EvveTia.Classes.AcessoDados;
 
@@ -115,14 +116,40 @@
         {
             List<Pessoa> pessoas = Listar("WHERE Pessoa.TelFixo = @Telefone", DAL.ObjectParameter("@Telefone", telefone));
             // Matches the stored number as exact text. When several people share it, the first by
-            // name is returned.
-            return pessoas.Count > 0 ? pessoas[0] : null;
+            // name is returned and a trace warning lists the others.
+            return PrimeiraPorTelefone(pessoas, "TelFixo");
         }
 
         public static Pessoa BuscarPessoaTelCelular(string telefone)
         {
             List<Pessoa> pessoas = Listar("WHERE Pessoa.TelCelular = @Telefone", DAL.ObjectParameter("@Telefone", telefone));
-            return pessoas.Count > 0 ? pessoas[0] : null;
+            return PrimeiraPorTelefone(pessoas, "TelCelular");
+        }
+
+        /// <summary>
+        /// A primeira pessoa da lista, ou null. Avisa no Trace quando o telefone é de mais de uma
+        /// pessoa.
+        /// </summary>
+        private static Pessoa PrimeiraPorTelefone(List<Pessoa> pessoas, string coluna)
+        {
+            if (pessoas.Count == 0)
+                return null;
+
+            Pessoa escolhida = pessoas[0];
+            // The same person can come back once per Conveniados row, so only different codes count.
+            List<string> ignorados = new List<string>();
+            foreach (Pessoa pessoa in pessoas)
+            {
+                string codigo = pessoa.CodPessoa.ToString();
+                if (pessoa.CodPessoa != escolhida.CodPessoa && !ignorados.Contains(codigo))
+                    ignorados.Add(codigo);
+            }
+
+            // The phone number and the names stay out of the message; the codes find the records.
+            if (ignorados.Count > 0)
+                Trace.TraceWarning("Pessoa.{0}: telefone repetido em {1} cadastros; usado CodPessoa {2}, ignorados {3}.", coluna, ignorados.Count + 1, escolhida.CodPessoa, string.Join(", ", ignorados.ToArray()));
+
+            return escolhida;
         }
 
         /// <summary>
